Setting up a brigade asset is guesswork today. A supply brigade with no supply rate, a stat outside its range or a unit kind that has no brigade data shows up only in play, if at all. A brigade listed twice in the historical corps, or under a corps of the other side, has the extra listing dropped in silence. Designers need a "Check Brigade" entry in the asset's context menu that reports these mistakes and says where the brigade ends up. Editor scripts should get the same findings. The Inspector should say which kind uses the special fields. Placement in game must not change.

The brigade asset is where a designer decides what a unit is, yet it gives almost no feedback. The fields accept whatever is typed or written into them, and the placement code quietly picks one answer when the settings offer several. The failures are of two sorts, values that make no sense for the brigade's kind and listings that have no effect, and I want one check that covers both.

The values first. supplyPerSecond has no initial value, so a fresh asset starts with 0, while hp beside it starts at 100. For an infantry brigade that is harmless. For a supply brigade the init data copies supplyPerSecond and supplyCost straight from the template, so a forgotten rate most likely gives a supply unit that delivers nothing. The stat sliders carry Range attributes, but the comment above them already says that values set from code are not clamped, so a script can still leave efficiency at 150.

The listings are the subtler half. CreateHistoricalOrder walks the historical corps from the last entry to the first, skips every corps whose Side differs from the brigade's, and returns at the first match. An existing comment there even says that a brigade can be placed several times in different divisions. So extra listings are expected to exist, and the code copes with them, but nobody learns which one won or that the others do nothing.

The cause is that searching and placing are one piece of code. Each match immediately calls GetCorpsOrCreate, and a match among direct units or in a division also adds the reserved ID if it is missing, so the search cannot be asked a question without changing the army order. I could write a second, read-only walk for the check, but then the answer to which listing wins would live in two places, and the check would mislead as soon as one of them drifted. I prefer to pull the walk out into FindHistoricalPlaces and let both the placement and the check read from it.

FindHistoricalPlaces is an iterator, and that choice matters. It keeps the loops and their order: last corps first, and within a corps the corps ID, then the direct units, then the divisions. CreateHistoricalOrder asks for the first place only, and because the iterator is lazy, nothing after that first match is touched, just as the early return behaves today. Collecting all places into a list first would visit entries that the game never reaches now, and an empty slot among them would turn into a new exception during play.

The side test becomes a parameter. With ownSide true the walk visits exactly the corps it visits now. With ownSide false it visits only the others, which the check needs in order to point out a listing under the wrong side. The placement always passes true, so corps of the other side stay out of its reach, including any broken entries they may hold.

Take a brigade "A" and three corps: C1 at index 0 on its side, with A in division D1; C2 at index 1 on the other side, with A among its direct units; and C3 at index 2 on its side, with A among its direct units. Today the loop starts at index 2, matches C3, adds the ID there and returns. With the new code the first place yielded is again C3's direct units, and the same ID goes into the same corps. The check also yields two messages: the listing in division D1 of corps C1 is ignored because the direct units of corps C3 come first, and the listing in C2 is ignored because that corps is on another side.

The placement step itself keeps its details. The ID is still reserved before the search, even when no listing exists. A match on the corps ID still only makes sure that the corps exists. Both Contains tests remain, and a missing division still gets a DivisionController that is kept on the corps. A place remembers the corps and the index of the division, with -1 meaning that no division is involved, which is enough to reach the same division data again.

For the findings I choose a public method, GetSetupProblems, that yields plain strings, with a small context menu method on top that logs them. DivisionTemplate holds an array of brigades, so an editor script that checks a whole division is an obvious next user, and it should not have to scrape the console. The menu method logs each message as a warning with the asset as context, then one summary line with the number of problems and the historical place, or "none".

The kind-specific rules follow how the fields are read. A supply brigade needs a positive supplyRadius, supplyPerSecond and supplyCost; a general needs a positive commandRadiusRange, since the comment on CommandRadius says that only those two kinds have a radius. A kind for which BrigadeInitData has no case throws there, so the check names it in its default branch. That does mean two lists of kinds, and I say so in the comment on BrigadeInitData. Building the init data just to see whether it throws would be worse, because constructing it may well reserve IDs as a side effect.

As a second example, a supply brigade whose other fields are valid but whose supplyPerSecond is still 0 passes without a word today. Under the new check it gives the single value message "supplyPerSecond is 0, so the supply brigade delivers nothing." An infantry brigade with the same 0 gives no message, because that kind does not use the field. An hp of 0 is reported for every kind: the division template weights its stats by brigade hp, so such a brigade counts for nothing there.

I leave some things out on purpose. A brigade that is listed nowhere is not a problem, since reward brigades may legitimately stand outside the historical order, so only the summary line shows "none". A missing historical officer is not reported either, because the unit utility code already allows for a brigade without one. The short tooltips on the five special fields say which kind uses them, which helps before anyone runs the check.

There are limits I accept. An empty slot in a corps on the brigade's own side still throws when the walk reaches it, as it does now, and the check can also stumble over one further along. Since the value messages are yielded before the walk begins, they are already logged by then. I also still have to confirm that the game settings are available through Config outside play mode; if they are not, the value half of the check works on its own and the listing half needs the game running.

Tests should pin both sides. With the three corps above, the brigade must land in C3 and nowhere else, and GetSetupProblems must yield the two listing messages in that order without creating any corps. An efficiency of 100 must pass and 150 must be reported, since the upper bound is inclusive. A brigade that matches a corps ID must still create the corps without being added to its units. A division that does not exist yet must be created once and reused by the next brigade of that division.

@@ -4,7 +4,8 @@
  * init-data class from the entity's unit kind. InitBattleController reuses a battle unit already
  * registered under the reserved ID, or creates and registers a new one. Both it and SaveInCamp
  * then call CreateHistoricalOrder, which places the brigade in the corps and division structure
- * listed in the game settings' historical corps.
+ * listed in the game settings' historical corps. GetSetupProblems checks the asset's values and its
+ * historical listings without changing anything; the "Check Brigade" context menu logs the result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,13 @@
 		get { return priority; }
 	}
 
+	[Tooltip("Used by supply brigades.")]
 	public float supplyPerSecond;
 	public float hp = 100;
 
 	/// <summary>
 	/// Range attributes only limit the Inspector slider to 0..100; values set from code are not
-	/// clamped.
+	/// clamped, but GetSetupProblems reports those outside the range.
 	/// </summary>
 	[Range(0, MAX_EFFICIENCY)]
 	public float efficiency = 1;
@@ -85,10 +87,14 @@
 	public float stamina = 50;
 
 	public float priority = 100;
+	[Tooltip("Used by supply brigades.")]
 	public float supplyCost = 10000;
 
+	[Tooltip("Command radius of supply brigades.")]
 	public float supplyRadius = 250;
+	[Tooltip("Command radius of generals.")]
 	public float commandRadiusRange = 250;
+	[Tooltip("Used by generals.")]
 	public float moraleRegenerationGeneralBonus = 0.25f;
 	/// <summary>
 	/// Only General and Supply kinds have a radius: generals use commandRadiusRange, supply units
@@ -176,41 +182,88 @@
 	}
 
 	/// <summary>
-	/// Searches the historical corps of this brigade's side, starting from the last entry. A match
-	/// on a corps ID only makes sure the corps exists. A match among the corps' direct units adds
-	/// the brigade's ID to the corps. A match inside a division creates that division's controller
-	/// if needed and adds the ID there. The first match ends the search, so a brigade listed in
-	/// several corps is placed only under the last one. Within a corps, direct units are checked
-	/// before divisions.
+	/// Uses the first place found on this brigade's side, so a brigade listed in several corps is
+	/// placed only under the last one. A match on a corps ID only makes sure the corps exists. A
+	/// match among the corps' direct units adds the brigade's ID to the corps. A match inside a
+	/// division creates that division's controller if needed and adds the ID there.
 	/// </summary>
 	void  CreateHistoricalOrder()
 	{
+		uint brigadeUintID = IDManager.instance.ReserveID(StrId);
+		HistoricalPlace place = FindHistoricalPlaces(true).FirstOrDefault();
+		if (place == null)
+			return;
+		var corpsData = ArmyOrderController.instance.GetCorpsOrCreate(entity.properties.side, place.corps.StrID);
+		if (place.isCorps)
+			return;
+		if (place.divisionIndex < 0)
+		{
+			// Sometimes brigade can be placed several times in different divisions.
+			if (corpsData.Contains(brigadeUintID) == false)
+				corpsData.units.Add(brigadeUintID);
+			return;
+		}
+		var div = place.corps.divisions[place.divisionIndex];
+		var divData = corpsData.GetDivision(div.StrId);
+		if (divData == null)
+		{
+			// The new controller is kept on the corps, so later brigades of the same division find
+			// it through GetDivision instead of creating another.
+			divData = new DivisionController(div);
+			corpsData.divisions.Add(divData);
+		}
+		if (divData.Contains(brigadeUintID) == false)
+			divData.units.Add(brigadeUintID);
+	}
+
+	/// <summary>
+	/// One listing of this brigade in a historical corps. isCorps is set when the brigade's ID is
+	/// that of the corps itself; divisionIndex is -1 when the listing is not inside a division.
+	/// </summary>
+	class HistoricalPlace
+	{
+		public PredefinedCorps corps;
+		public bool isCorps;
+		public int divisionIndex = -1;
+
+		public string Description
+		{
+			get
+			{
+				if (isCorps)
+					return "corps " + corps.StrID + " itself";
+				if (divisionIndex < 0)
+					return "direct units of corps " + corps.StrID;
+				return "division " + corps.divisions[divisionIndex].StrId + " of corps " + corps.StrID;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches the historical corps, starting from the last entry, and changes nothing. With
+	/// ownSide only corps of this brigade's side are searched, without it only the others. Within a
+	/// corps, its ID is checked first, then direct units, then divisions. The search is lazy:
+	/// taking only the first place leaves all later entries untouched.
+	/// </summary>
+	IEnumerable<HistoricalPlace> FindHistoricalPlaces(bool ownSide)
+	{
 		string brigadeID = StrId;
-		uint brigadeUintID = IDManager.instance.ReserveID(brigadeID);
 		ESide side = entity.properties.side;
 		PredefinedCorps[] corpsArray = Config.gameSettings.historicalCorps;
 		for (int i = corpsArray.Length - 1; i >= 0; i--)
 		{
 			PredefinedCorps corps = corpsArray[i];
-			if (corps.Side != side)
+			if ((corps.Side == side) != ownSide)
 				continue;
-			string corStrID = corps.StrID;
-			if (corStrID == brigadeID)
-			{
-				ArmyOrderController.instance.GetCorpsOrCreate(side, corStrID);
-				return;
+			if (corps.StrID == brigadeID)
+			{
+				yield return new HistoricalPlace { corps = corps, isCorps = true };
 			}
 			for (int j = corps.units.Length - 1; j >= 0; j--)
 			{
 				if (corps.units[j].StrId == brigadeID)
 				{
-					var corpsData = ArmyOrderController.instance.GetCorpsOrCreate(side, corStrID);
-					// Sometimes brigade can be placed several times in different divisions. 
-					if (corpsData.Contains(brigadeUintID) == false)
-					{
-						corpsData.units.Add(brigadeUintID);
-					}
-					return;
+					yield return new HistoricalPlace { corps = corps };
 				}
 			}
 			for (int j = corps.divisions.Length - 1; j >= 0; j--)
@@ -221,27 +274,89 @@
 					var bri = div.brigades[k];
 					if (bri.StrId == brigadeID)
 					{
-						var corpsData = ArmyOrderController.instance.GetCorpsOrCreate(side, corStrID);
-						var divData = corpsData.GetDivision(div.StrId);
-						if (divData == null)
-						{
-							// The new controller is kept on the corps, so later brigades of the
-							// same division find it through GetDivision instead of creating
-							// another.
-							divData = new DivisionController(div);
-							corpsData.divisions.Add(divData);
-						}
-						if (divData.Contains(brigadeUintID) == false)
-						{
-							divData.units.Add(brigadeUintID);
-						}
-						return;
+						yield return new HistoricalPlace { corps = corps, divisionIndex = j };
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Describes each mistake in the asset: first wrong values, then historical listings that have
+	/// no effect. Empty when the brigade is set up correctly.
+	/// </summary>
+	public IEnumerable<string> GetSetupProblems()
+	{
+		if (hp <= 0)
+			yield return "hp is " + hp + " but must be above 0.";
+		string[] rangeProblems =
+		{
+			RangeProblem("efficiency", efficiency, MAX_EFFICIENCY),
+			RangeProblem("morale", morale, MAX_MORALE),
+			RangeProblem("melee", melee, MAX_MELEE),
+			RangeProblem("firearms", firearms, MAX_FIREARMS),
+			RangeProblem("stamina", stamina, MAX_STAMINA)
+		};
+		foreach (string problem in rangeProblems.Where(p => p != null))
+			yield return problem;
+
+		switch (entity.properties.kind)
+		{
+			case EUnitKind.Supply:
+				if (supplyRadius <= 0)
+					yield return "supplyRadius is " + supplyRadius + ", so the supply brigade reaches nobody.";
+				if (supplyPerSecond <= 0)
+					yield return "supplyPerSecond is " + supplyPerSecond + ", so the supply brigade delivers nothing.";
+				if (supplyCost <= 0)
+					yield return "supplyCost is " + supplyCost + ", so the supply brigade starts empty.";
+				break;
+			case EUnitKind.General:
+				if (commandRadiusRange <= 0)
+					yield return "commandRadiusRange is " + commandRadiusRange + ", so the general commands nobody.";
+				break;
+			case EUnitKind.Cavalry:
+			case EUnitKind.Artillery:
+			case EUnitKind.Infantry:
+			case EUnitKind.Skirmish:
+				break;
+			default:
+				yield return "unit kind " + entity.properties.kind + " has no brigade data.";
+				break;
+		}
+
+		HistoricalPlace used = null;
+		foreach (HistoricalPlace place in FindHistoricalPlaces(true))
+		{
+			if (used == null)
+				used = place;
+			else
+				yield return "listing in " + place.Description + " is ignored, because the brigade is placed in " + used.Description + ".";
+		}
+		foreach (HistoricalPlace place in FindHistoricalPlaces(false))
+			yield return "listing in " + place.Description + " is ignored, because that corps is on side " + place.corps.Side + ".";
+	}
+
+	static string RangeProblem(string stat, float value, float max)
+	{
+		if (value >= 0 && value <= max)
+			return null;
+		return stat + " is " + value + " but must be within 0.." + max + ".";
+	}
+
+	[ContextMenu("Check Brigade")]
+	void CheckBrigade()
+	{
+		int count = 0;
+		foreach (string problem in GetSetupProblems())
+		{
+			Debug.LogWarning("Brigade " + StrId + ": " + problem, this);
+			count++;
+		}
+		HistoricalPlace place = FindHistoricalPlaces(true).FirstOrDefault();
+		string placeText = place == null ? "none" : place.Description;
+		Debug.Log("Brigade " + StrId + ": problems: " + count + ", historical place: " + placeText, this);
+	}
+
 	public override OfficerTemplate Officer
 	{
 		get
@@ -251,7 +366,8 @@
 	}
 
 	/// <summary>
-	/// Builds a new init-data object on each call; a kind without a case here throws.
+	/// Builds a new init-data object on each call; a kind without a case here throws. Keep the
+	/// kinds in step with GetSetupProblems, which reports those without a case.
 	/// </summary>
 	public BrigadeModelInitData BrigadeInitData
 	{
